Once the doctor has searched for a diagnosis, the recommended diagnoses are gone until the page is opened again, because searching with an empty key does nothing. Searching with a blank key should show the recommended diagnoses again, so a wrong search is easy to undo.

ViewModelList serves two purposes: it holds the recommended diagnoses from GetOffenceDiagnosisAsync, and a search replaces them with its results. The recommended ones are fetched only on the first appearing, and SearchCommand returns straight away when the key is blank. After one search there is therefore no way back to the recommendations on this page. A failed first load is stuck in the same way, since the comment there says it is not tried again when the page reappears.

Clearing the key and searching is the natural gesture for going back, so I give the blank case that meaning rather than adding a separate command that the page would have to bind. I could remember the first list in a field and put it back, but that would not help when the first load failed. Asking the service again covers both cases at the cost of one more request. Fetching and assigning moves into a small private method that both callers await. It catches nothing itself, so each caller's own try deals with a failure, and the blank check has to move inside the try in SearchCommand.

Suppose a search for "flu" left three results and SearchKey is now "  " or null. Today the command returns and the three results stay. With the change the service is asked for the recommendations, and if it answers with five, those five replace the results. A null answer gives an empty list, as on first appearing. If the request throws, ViewModelList is not assigned, so the three results remain. A non-blank key such as " flu " is still trimmed and searched with page 0 and PageSize.

A blank search while the recommendations are already showing simply fetches them again, which I accept. The case editor opens this page with the current diagnosis and true, and that call is unaffected. Tests should pin down a key search followed by a blank one, a blank search after a failed first load, and a failing blank search that keeps the results. Whether the page runs SearchCommand for an empty box still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the doctor pick diagnoses and sends them back over the messaging service. Init sets the
  * mode and fills SelectedList from the caller's current value. The first appearing fills
  * ViewModelList with the recommended diagnoses, and SearchCommand replaces it with one page of
- * results. SelectCommand and ConfirmCommand read IsMain each time they run, so the mode Init set
+ * results, or with the recommended diagnoses again when the key is blank.
+ * SelectCommand and ConfirmCommand read IsMain each time they run, so the mode Init set
  * decides whether one diagnosis goes out as "Selected" or the whole list as "SelectedList".
  * RemoveCommand edits the list in between.
  */
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Recommended diagnoses, or the search results once a key was searched.
+        /// Recommended diagnoses, or the search results after a search with a key.
         /// </summary>
         public ObservableCollection<Diagnosis> ViewModelList
         {
@@ -142,8 +143,7 @@
                     // A null answer shows an empty list. Any failure only toasts, and
                     // IsFirstAppear is still cleared, so the load is not tried again when the page
                     // reappears.
-                    var list = await TemplateService.GetOffenceDiagnosisAsync();
-                    ViewModelList = new ObservableCollection<Diagnosis>(list ?? new List<Diagnosis>());
+                    await LoadRecommendedAsync();
                 }
                 catch (Exception ex)
                 {
@@ -153,18 +153,27 @@
             }
         }
 
+        // Failures are left to the caller, which toasts them.
+        async Task LoadRecommendedAsync()
+        {
+            var list = await TemplateService.GetOffenceDiagnosisAsync();
+            ViewModelList = new ObservableCollection<Diagnosis>(list ?? new List<Diagnosis>());
+        }
+
         public ICommand SearchCommand
         {
             get
             {
                 return searchCommand ?? (searchCommand = new Command(async () =>
                 {
-                    // A blank or whitespace key does nothing and leaves the current list on
-                    // screen.
-                    if (string.IsNullOrWhiteSpace(SearchKey))
-                        return;
                     try
                     {
+                        // A blank or whitespace key brings the recommended diagnoses back.
+                        if (string.IsNullOrWhiteSpace(SearchKey))
+                        {
+                            await LoadRecommendedAsync();
+                            return;
+                        }
                         var dto = await TemplateService.SearchDiagnosisAsync(SearchKey.Trim(), 0, PageSize);
                         // A null answer or a null list empties the results instead of keeping the
                         // previous ones.
